The tax category combo has a RefreshOnFocus setting that is on by default, but entering the control only selects its text. A category added elsewhere while a form is open therefore stays missing until the form itself asks for a reload.

Please make the setting do what its name says: while it is on, entering the combo brings the list up to date; while it is off, focus behaves as it does today. The refresh must not disturb the user. The chosen category or typed text stays, a category that no longer exists leaves nothing selected, and the "- Exempted -" row stays where a form has asked for it.

The constructor sets refreshItems to true, and RefreshOnFocus exposes that field for reading and writing. The Enter handler, the one place where the value ought to matter, calls SelectAll and nothing else. So the property is a promise that nobody keeps: switching it on or off makes no difference to what happens when the control gets focus.

Callers clearly believe in the setting. frmProducts turns it off, and the price list and VAT summary dialogs turn it on explicitly. Other users, such as frmItems, rely on the default. Since the default is already true, honouring the flag gives those forms a reload on entry without any change on their side, and frmProducts keeps exactly the focus behaviour it has now.

The obvious step is to call LoadTaxCategory from the Enter handler when refreshItems is true. On its own that would be harmful. The loader receives the control by ref and most likely binds a fresh table, and a freshly bound combo normally lands on its first row. A user tabbing through a saved record would then change its tax category merely by passing through the field. The selection therefore has to be captured before the load and put back afterwards.

I remember the selection by category code and not by position, because a new category can shift every index below it. The code comes from the TaxCategory column of the bound table's DefaultView at SelectedIndex, since the view is what a combo bound to a DataTable displays. SelectedValue would be shorter, but it depends on ValueMember, which the loader probably sets and which I would still have to check. The column name is already relied on when the exempted row is filled.

Take a list holding A, B and C with B selected at index 1, while another user adds AA, which sorts after A. Today, entering the combo leaves A, B, C on offer and highlights the text of B. With the reload, the list becomes A, AA, B, C, the lookup finds B at index 2, and that index is selected before SelectAll runs. The user sees the same value highlighted, and AA is now available in the drop-down.

If B has been deleted in the meantime, the lookup returns -1 and that goes straight into SelectedIndex, so nothing is selected. I prefer this to falling back to the first row, which would silently swap one tax category for another. An empty field is something the user can notice and correct, and AllowEmptyString is already false for this control, so the form probably objects to leaving it that way.

A combo without a selection needs its own branch. RefreshTaxCategory is what turns AllowNonListItem off, so until a form calls it the control may hold free text that matches no row. In that case I keep the Text from before the load, clear the selection and write the text back. A blank combo stays blank by the same route instead of picking up whatever the new binding happens to select.

The exempted row is the other piece of state a reload would lose. RefreshWithHeaderRow adds it by hand to the table that the loader has just supplied, so another load would probably deliver a table without it. A report dialog showing "- Exempted -" would then lose that choice the moment the user enters the field. I need to remember that the row was requested, hence the boolean headerRowShown, which RefreshWithHeaderRow sets once the row is in place.

RefreshTaxCategory clears that boolean, because a form calling it directly asks for the plain list and gets the plain list today. RefreshWithHeaderRow calls RefreshTaxCategory first and sets the boolean afterwards, so the order works out naturally. The focus path calls LoadTaxCategory and not RefreshTaxCategory, which means it neither clears the boolean nor switches AllowNonListItem off behind the form's back.

A failed load needs care, because LoadTaxCategory swallows every exception. The old table may then still be bound, with the exempted row already in it. Inserting unconditionally would stack up another "- Exempted -" on every focus for as long as the database is unreachable. So the focus path first looks for the "-E-" code and inserts only when it is absent. With "-E-", A, B bound and a load that changes nothing, the list stays at three entries and the selection stays put.

If the load in the constructor failed, DataSource may still be null. The focus path therefore uses an as-cast on both sides of the load and stops quietly when there is no table, since an exception out of an Enter handler would be far worse than an empty list. The flag is never cleared by loading, so the next focus tries again, and a combo that starts out empty can recover without reopening the form.

RefreshWithHeaderRow keeps its present contract. It still reloads, still casts DataSource outright, still inserts at position 0, rebinds and selects index 0. Building the row moves into InsertExemptedRow so that both paths produce the same "-E-" and "- Exempted -" entry. The code and the category column name become constants because they are now needed in several places, while the display name is still written only once.

There are two costs. Each entry into the control now means one load while the setting is on; for a short master list that seems acceptable, and RefreshOnFocus = false remains the way out. I considered reloading only on the first focus and then clearing the flag, but that would change the property's value behind the caller and miss later additions. The other cost is that selection events may fire while the list is rebound, so forms handling SelectedIndexChanged are worth checking for work that should not run on focus.

A test should pin down the behaviour with a loader whose rows can change between calls. With the flag on, a row added after construction appears on Enter and the selected code is unchanged even though its index moves. A removed code gives SelectedIndex -1. After RefreshWithHeaderRow, repeated focus leaves exactly one exempted row, including when the load throws, and a later RefreshTaxCategory followed by focus leaves none. With the flag off, Enter triggers no load at all.

@@ -3,7 +3,8 @@
  * The constructor wires Enter and KeyPress, disallows empty strings and loads; RefreshTaxCategory
  * turns off non-list items and reloads. RefreshWithHeaderRow then adds an exempted row at the top
  * of the bound DataTable and selects it. refreshItems starts true and changes only through
- * RefreshOnFocus, since loading leaves it alone.
+ * RefreshOnFocus, since loading leaves it alone. While it is true, each Enter reloads the list
+ * and keeps the selected category or typed text, and the exempted row when one was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private bool refreshItems;
+        /// <summary>
+        /// True while the list is meant to carry the exempted row at the top.
+        /// </summary>
+        private bool headerRowShown;
+
+        private const string CategoryColumn = "TaxCategory";
+        private const string ExemptedCode = "-E-";
 
         public TaxCategorycombo()
         {
+            // Reloading on focus is on unless the form turns RefreshOnFocus off.
             refreshItems = true;
             this.Enter += new System.EventHandler(TaxCategoryCombo_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TaxCategoryCombo_KeyPress);
@@ -39,6 +48,11 @@
 
         private void TaxCategoryCombo_Enter(object sender, System.EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadOnFocus();
+            }
+            // Runs after the reload so that the restored text is the one highlighted.
             this.SelectAll();
         }
 
@@ -58,13 +72,56 @@
                 // Base-typed local so the control can be passed by ref.
                 ZenbeVia.Windows.Forms.ComboBox comboBox = this;
                 // Exceptions from this load are swallowed, and the flag is not touched on either
-                // outcome.
+                // outcome, so a load that fails on focus is tried again on the next focus.
                 Taxcatg.LoadTaxCategoryToDropdown(ref comboBox);
             }
             catch (Exception)
             { }
         }
 
+        /// <summary>
+        /// Reload the list and put back what the user had: the selected category, or the typed
+        /// text when nothing was selected, and the exempted row
+        /// </summary>
+        private void ReloadOnFocus()
+        {
+            DataTable current = this.DataSource as DataTable;
+            int index = this.SelectedIndex;
+            string text = this.Text;
+            string code = null;
+            if (current != null && index >= 0)
+            {
+                // Remembered by code, since the position can change with the new list.
+                code = Convert.ToString(current.DefaultView[index][CategoryColumn]);
+            }
+
+            LoadTaxCategory();
+
+            DataTable tbl = this.DataSource as DataTable;
+            if (tbl == null)
+            {
+                return;
+            }
+            // After a failed load the old table can still be bound with its exempted row.
+            if (headerRowShown && FindTaxCategory(tbl, ExemptedCode) < 0)
+            {
+                InsertExemptedRow(tbl);
+            }
+            if (code != null)
+            {
+                // A category that is gone gives -1, which leaves nothing selected.
+                this.SelectedIndex = FindTaxCategory(tbl, code);
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// When true, the list is reloaded each time the control is entered
+        /// </summary>
         public bool RefreshOnFocus
         {
             set
@@ -80,6 +137,7 @@
         public void RefreshTaxCategory()
         {
             this.AllowNonListItem = false;
+            headerRowShown = false;
             LoadTaxCategory();
         }
         public void RefreshWithHeaderRow()
@@ -87,16 +145,38 @@
             this.RefreshTaxCategory();
             // Precondition: DataSource must be a DataTable with TaxCategory and TaxCatogoryName
             // columns, since the new row fills both by name.
-            DataTable tbl = ((DataTable)this.DataSource);
+            InsertExemptedRow((DataTable)this.DataSource);
+            headerRowShown = true;
+            this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Put the exempted entry above every category and rebind
+        /// </summary>
+        private void InsertExemptedRow(DataTable tbl)
+        {
             System.Data.DataRow dr = tbl.NewRow();
             // The exempted entry uses code "-E-" and shows as "- Exempted -".
-            dr["TaxCategory"] = "-E-";
+            dr[CategoryColumn] = ExemptedCode;
             dr["TaxCatogoryName"] = "- Exempted -";
-            // InsertAt 0 puts it above every category, and rebinding then choosing index 0 selects
-            // it.
             tbl.Rows.InsertAt(dr, 0);
             base.DataSource = tbl;
-            this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Position of a category code in the displayed list, or -1 when it is not there
+        /// </summary>
+        private static int FindTaxCategory(DataTable tbl, string code)
+        {
+            DataView view = tbl.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToString(view[i][CategoryColumn]) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
